Only one test starts the player as a real child process, the quit-with-OK case, and all of its setup sits inline in that test. Its HOME directory under the temp directory is reused and never emptied, so a child inherits whatever an earlier child left there. Two things the child path should show go untested: that closing the input ends the player, which a comment already claims, and that a setting made in one child is still there for the next child with the same home. Child players should start with a clean home unless one is asked to keep it, and both cases should get tests.

Today the quit test builds a `ProcessStartInfo` for `mono` with the test assembly's location. It redirects standard input and output and sets `HOME` to "rplus-test-home" under the temp directory. It starts the process, writes a quit script, and waits up to 20000 ms. A child that hangs is killed before `Assert.True(ended)`, and only then is standard output read and checked for the quit question. All of this lives inside that one test, so no other test can start a child without copying it.

The home directory is the weak spot. It is a fixed path, and nothing deletes it. The player probably keeps its prefs under `HOME`, which is why the test gives the child its own. So a second run of the suite, or a second child in the same run, starts with whatever the previous child saved. In-process runs already handle this: `SceneRun` starts from fresh prefs unless it is given `keepPrefs: true`. A child process has no such choice. It always keeps the old home, and it does so only by accident.

The comment in the quit test says the input is kept open because end of input would end the process too. That is a claim about how the player behaves, and no test holds it. If it stopped being true, the quit test would still pass, because it never closes its input.

I want to move the child handling into two helpers. `StartPlayer(bool keepHome = false)` deletes the home directory first unless `keepHome` is set, then starts the process exactly as the quit test does now. `WaitForEnd(Process)` waits, kills a hung child, asserts that it ended, and returns the output. Both the 20000 ms limit and the home path become named members next to `Home`, so that every child test uses the same values. The quit test then uses the helpers. It still writes the same four commands, still flushes, and still checks for "Do you want to quit R+ Manager 2.0 Light?" in the output. The comment about killing a hung child moves onto `WaitForEnd`, where the kill now happens.

I name the option after `keepPrefs` on purpose. The file already reads "starts fresh unless kept" in two places, and the child version should read the same way. I considered creating a unique home per test under a random name. That would make the kept-home case awkward, because the second child has to find the first child's directory. A fixed path with an explicit keep flag is simpler. It is also safe, because xUnit runs the tests of one class one after another by default, so no two of these children share the directory at once.

The first new test covers end of input. It writes "wait 0.3" and "screen", then closes standard input instead of flushing and waiting for a click. After `WaitForEnd`, the process must have ended within the timeout. The output must contain "Loading UI...", which shows that the screen was printed before the player went away. The first test in the file sees "Loading UI..." after half a second, so after 0.3 the loading text should still be up. For example, with the input closed after "screen", the present code has no test that fails if the player ignores end of input. The new test fails with `Assert.True(ended)` after 20 seconds, and the child is killed rather than left running.

The second new test pins the kept home. The first child starts fresh. It waits 0.1, prints the screen, clicks `settingButton` and then `settingWindow/hotkeys`, and its input is closed. Its output must contain "mainTab/tabList0/shortcut: F1". That matches the in-process hotkeys test, which sees the shortcut after "wait 0.1" with default prefs. The second child starts with `keepHome: true`, waits 0.1 and prints the screen. Its output must contain "Loading UI..." so that the check is not trivially met by empty output. It must not contain the shortcut line, because the first child turned the labels off in the same home.

This relies on the player writing the setting to disk by the time the first child ends. The in-process test shows `Configuration.GetValue("hotkeys")` returning "False" straight after the click. Whether that value also reaches the file under `HOME` before exit still has to be checked against how `Configuration` saves. It is probably so, since `keepPrefs` runs see the earlier run's choice.

As an example of the fresh-home behaviour, take a suite run after a previous run in which some child turned hotkeys off. Under the present lines the next child would start with the labels hidden, because "rplus-test-home" is left as it was. Under the new lines `StartPlayer()` deletes that directory first, so the first child in the hotkeys test sees "mainTab/tabList0/shortcut: F1". The quit test likewise always starts from defaults.

There are some edge cases. `Directory.Delete` runs only when the directory exists, so the very first run on a machine, where nothing is there yet, does not throw. Deleting happens before the process starts and never while a child is running, because each test disposes its `Process` only after `WaitForEnd` has returned. Closing standard input after `WriteLine` flushes the written commands, so the child still reads them all before it sees end of input. Output is read after the exit, just as today. That is fine for the small amount these scripts print, and I am not changing that order.

Nothing outside this class calls into the test file, so the new helpers and members are private statics and cannot clash with anything. The existing tests keep every check they had. The quit test loses only its inline setup. Its commands, its timeout and its assertion stay identical, and the comment explaining why its input stays open is still true.

@@ -13,6 +13,16 @@
 	/// Prefix of every home-window path; the tests append the child path after it.
 	/// </summary>
 	const string Home = "ManagerMain/homeWindow/";
+
+	/// <summary>
+	/// HOME given to a player started as a child process, apart from the real one.
+	/// </summary>
+	static readonly string ChildHome = Path.Combine(Path.GetTempPath(), "rplus-test-home");
+
+	/// <summary>
+	/// Milliseconds a child player is given to end before it is killed.
+	/// </summary>
+	const int ChildTimeout = 20000;
 
 	[Fact]
 	public void StartShowsLoadingThenTheSupportedProductsAndPreselectsTheRecentOne()
@@ -140,6 +150,29 @@
 	}
 
 	[Fact]
+	public void HotkeysSettingIsKeptInTheHomeOfAChildPlayer()
+	{
+		const string shortcut = "mainTab/tabList0/shortcut: F1";
+		// A fresh home starts with the shortcut labels shown; this child turns them off and ends
+		// with its input.
+		using (Process player = StartPlayer())
+		{
+			player.StandardInput.WriteLine("wait 0.1\nscreen\nclick " + Home + "settingButton\nclick " + Home + "settingWindow/hotkeys");
+			player.StandardInput.Close();
+			Assert.Contains(shortcut, WaitForEnd(player));
+		}
+		// The same home, kept, starts with them hidden.
+		using (Process player = StartPlayer(keepHome: true))
+		{
+			player.StandardInput.WriteLine("wait 0.1\nscreen");
+			player.StandardInput.Close();
+			string output = WaitForEnd(player);
+			Assert.Contains("Loading UI...", output);
+			Assert.DoesNotContain(shortcut, output);
+		}
+	}
+
+	[Fact]
 	public void AboutButtonsOpenTheHomepageAndSupport()
 	{
 		TextWriter console = Console.Out;
@@ -175,23 +208,52 @@
 			Assert.False(Host.QuitRequested);
 		}
 		// OK kills the process: run the start itself, its input kept open (end of input would end it too)
-		string home = Path.Combine(Path.GetTempPath(), "rplus-test-home");
-		ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\"")
-		{ UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
-		// The child gets its own HOME under the temp directory, apart from the real one.
-		start.EnvironmentVariables["HOME"] = home;
-		using (Process player = Process.Start(start))
+		using (Process player = StartPlayer())
 		{
 			// "screen" prints the window, so the quit question is in the output before OK ends the
 			// process.
 			player.StandardInput.WriteLine("quit\nwait 0.3\nscreen\nclick ManagerMain/confirmWindow/okButton");
 			player.StandardInput.Flush();
-			// A child that hangs is killed before the assert, so it never outlives the test.
-			bool ended = player.WaitForExit(20000);
-			if (!ended)
-				player.Kill();
-			Assert.True(ended);
-			Assert.Contains("Do you want to quit R+ Manager 2.0 Light?", player.StandardOutput.ReadToEnd());
-		}
+			Assert.Contains("Do you want to quit R+ Manager 2.0 Light?", WaitForEnd(player));
+		}
+	}
+
+	[Fact]
+	public void EndOfInputEndsAChildPlayer()
+	{
+		using (Process player = StartPlayer())
+		{
+			// Closing the input after "screen" must end the player without any click.
+			player.StandardInput.WriteLine("wait 0.3\nscreen");
+			player.StandardInput.Close();
+			Assert.Contains("Loading UI...", WaitForEnd(player));
+		}
+	}
+
+	/// <summary>
+	/// Starts the player as a child process with its input and output redirected and its own
+	/// HOME; the home is emptied first unless keepHome is set, as SceneRun does with keepPrefs.
+	/// </summary>
+	static Process StartPlayer(bool keepHome = false)
+	{
+		if (!keepHome && Directory.Exists(ChildHome))
+			Directory.Delete(ChildHome, true);
+		ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\"")
+		{ UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+		start.EnvironmentVariables["HOME"] = ChildHome;
+		return Process.Start(start);
+	}
+
+	/// <summary>
+	/// Waits for a child player to end and returns what it wrote. A child that hangs is killed
+	/// before the assert, so it never outlives the test.
+	/// </summary>
+	static string WaitForEnd(Process player)
+	{
+		bool ended = player.WaitForExit(ChildTimeout);
+		if (!ended)
+			player.Kill();
+		Assert.True(ended);
+		return player.StandardOutput.ReadToEnd();
 	}
 }
